When a settings text box holds something that cannot be parsed, ConverUIToParam throws the bare exception from Byte.Parse, float.Parse, UInt16.Parse or Convert. That message names neither the box nor the text, so with dozens of boxes on the window the user has to guess which entry is wrong and what it should hold. Each parse failure should say which box failed, quote what it contains and state what it accepts. The exception types, the order of reading and the partial-update behaviour must stay the same, because callers rely on them.

ConverUIToParam reads every settings control into m_sMotorParamCfg in one pass. Combo boxes go through a byte cast of SelectedIndex. Text boxes go through one of five conversions: Byte.Parse, UInt16.Parse, float.Parse, Convert.ToByte with base 16 (sample time, slave ID, UID1), and Convert.ToByte or Convert.ToUInt16 with base 10 (speed control and the on/off test values). The doc comment already states the contract. A malformed or out-of-range entry throws, the method stops there, fields assigned earlier keep their new values, and callers have to handle the exception.

The weakness is in what that exception carries. Parse and Convert raise FormatException or OverflowException with the framework's generic text. That text says the input had the wrong format or did not fit the target type, but it does not say which text box was being read or what it held. Several places in the program call ConverUIToParam, and they probably show the exception message or log it. Either way, the user learns only that some number somewhere is wrong.

The shared min/max boxes make this worse. textBox_MinSpeed and textBox_MaxSpeed are parsed as UInt16 in Voltage_LOOP and Speed_LOOP, and as float otherwise. So "1.5" is accepted in one mode and rejected in another, and the generic message gives no hint why.

My fix keeps the exception types and adds context. I route every text-box parse through one private generic helper. It takes the TextBox, a Func<string, T> that does exactly the conversion the line does today, and a short description of the accepted input. The helper reads the text, calls the parser and returns its result. On FormatException it throws a new FormatException, and on OverflowException a new OverflowException. Each new exception gets a message that names the box, quotes its text and adds the description, and keeps the original exception as InnerException. Other exceptions pass through untouched.

I preserve the types on purpose. Callers may catch FormatException or OverflowException specifically, and a new exception type would break those clauses. Wrapping in the same type keeps every catch that works today working, and only Message changes.

The code suggests two other approaches, and I rejected both. The first is to switch to TryParse and return false. That would break the documented contract, which returns false only when m_sMotorParamCfg is null, and callers would treat a bad entry as success. The second is to show a MessageBox inside the conversion. That puts UI into a method that polling and config-file code also calls, and it would hide the failure from those callers. Making the pass all-or-nothing would also be a reasonable improvement, but it changes behaviour callers may depend on, and it is not what this task asks for.

For the box's identity I use textBox.Name rather than hand-written labels. In WPF, each textBox_* field exists because the box has an x:Name, so Name returns exactly the identifier the code uses, for example "textBox_JiDuiShu". Hand-written labels would duplicate the window's captions and could drift from them. The control name is unambiguous for whoever maintains the window, and the quoted text plus the expected-input description tells the user what to fix.

The descriptions go into four private constants so the wording stays consistent. Byte fields parsed in base 10 expect a whole number from 0 to 255. UInt16 fields expect a whole number from 0 to 65535. The three hex fields expect 00 to FF with or without a 0x prefix, which matches what Convert.ToByte with base 16 accepts and what UpdateUIDataToUserCfg writes. Float fields expect a number in the current culture's decimal format, since the doc comment already notes that float.Parse follows that culture.

Each call site keeps its exact conversion. Byte.Parse, UInt16.Parse and float.Parse pass as method groups with an explicit type argument, so overload resolution picks the single-string overload that runs today. The base-16 and base-10 Convert calls become small lambdas such as strText => Convert.ToByte(strText, 16).

The sample time keeps System.Convert as written. Its temporary strValue goes away because the helper reads the text itself. Likewise, the on/off block loses strTmpValue, and each value is assigned straight from the helper into the same local as before. SpdCtrl still receives a byte that widens to UInt16, so the existing comment about narrowing back to byte stays true.

Here is a first example. textBox_JiDuiShu holds "300". Today Byte.Parse throws an OverflowException with the framework's generic overflow text, which names neither the box nor the value. Afterwards the exception is still an OverflowException, raised at the same point, and its message reads: textBox_JiDuiShu: "300" is out of range. Expected a whole number from 0 to 255. Fields assigned before it keep their new values as before, and byFanDaBeiShu, which comes after it, stays unchanged.

A second example uses the control mode. It is Voltage_LOOP and textBox_MinSpeed holds "1.5". UInt16.Parse throws FormatException today, as it will afterwards, but the new message is: textBox_MinSpeed: "1.5" is not a valid number. Expected a whole number from 0 to 65535. The same text in Current_LOOP still parses as float and succeeds. An empty textBox_JiDuiShu also gives a FormatException whose message quotes "" and names the box.

The doc comment on ConverUIToParam needs updating because it says the entry "throws from Parse or Convert". It should say that the same exception types are thrown with a message naming the box, and that the original exception is kept as InnerException. The comment on the shared min/max boxes gains one sentence saying the message states the active mode's expectation. The other comments remain accurate. The end-of-method comment still holds, because reaching it still means every parse succeeded.

A test should set one box at a time to bad text and assert four things: the exception type is unchanged, the message contains the box name and the quoted text, InnerException holds the original exception, and fields assigned before the failing box carry the new values while fields after it keep the old ones. It should cover a hex field with an invalid character, a byte field above 255, a float field with a foreign decimal separator, both parse paths of textBox_MinSpeed, and the on/off boxes when checkBox_EnNewOnOffTest is checked and when it is unchecked, in which case they are never read. Valid input must produce exactly the same field values as before.

@@ -362,10 +362,12 @@
         /// <summary>
         /// Reads the window's controls into m_sMotorParamCfg and returns false only when that
         /// object is null. Combo boxes contribute their SelectedIndex cast to byte; text boxes are
-        /// parsed. A malformed or out-of-range entry throws from Parse or Convert and ends the
-        /// method. Fields assigned before the failing one keep their new values and the rest stay
-        /// unchanged, so callers must handle the exception. float.Parse follows the current
-        /// culture's decimal separator.
+        /// parsed through ParseSettingTextBox. A malformed entry still throws FormatException and
+        /// an out-of-range entry still throws OverflowException, but the message names the text
+        /// box, quotes its text and states the accepted input, and the exception raised by Parse
+        /// or Convert is kept as InnerException. The throw ends the method. Fields assigned before
+        /// the failing one keep their new values and the rest stay unchanged, so callers must
+        /// handle the exception. float.Parse follows the current culture's decimal separator.
         /// </summary>
         private bool ConverUIToParam()
         {
@@ -376,11 +378,11 @@
 
             // Byte.Parse accepts 0 to 255 only; for example, "300" throws OverflowException. The
             // UInt16.Parse calls below allow up to 65535.
-            m_sMotorParamCfg.m_sMotorParamHwCfg.byJiDuiShu = Byte.Parse(textBox_JiDuiShu.Text);
-            m_sMotorParamCfg.m_sMotorParamHwCfg.fDianGan = float.Parse(textBox_DianGan.Text);
-            m_sMotorParamCfg.m_sMotorParamHwCfg.fDianZu = float.Parse(textBox_DianZu.Text);
-            m_sMotorParamCfg.m_sMotorParamHwCfg.fFanDianDongShi = float.Parse(textBox_FanDianDongShi.Text);
-            m_sMotorParamCfg.m_sMotorParamHwCfg.fCaiYangDDianZu = float.Parse(textBox_CaiYandDianZu.Text);
+            m_sMotorParamCfg.m_sMotorParamHwCfg.byJiDuiShu = ParseSettingTextBox<byte>(textBox_JiDuiShu, Byte.Parse, cst_strExpectByte);
+            m_sMotorParamCfg.m_sMotorParamHwCfg.fDianGan = ParseSettingTextBox<float>(textBox_DianGan, float.Parse, cst_strExpectFloat);
+            m_sMotorParamCfg.m_sMotorParamHwCfg.fDianZu = ParseSettingTextBox<float>(textBox_DianZu, float.Parse, cst_strExpectFloat);
+            m_sMotorParamCfg.m_sMotorParamHwCfg.fFanDianDongShi = ParseSettingTextBox<float>(textBox_FanDianDongShi, float.Parse, cst_strExpectFloat);
+            m_sMotorParamCfg.m_sMotorParamHwCfg.fCaiYangDDianZu = ParseSettingTextBox<float>(textBox_CaiYandDianZu, float.Parse, cst_strExpectFloat);
             m_sMotorParamCfg.m_sMotorParamHwCfg.byFanDaBeiShu = (byte)(comboBox_FanDaBeiShu.SelectedIndex);
 
 
@@ -388,15 +390,14 @@
             m_sMotorParamCfg.m_sFocParamCfg.bySvpwm = (byte)(comboBox_SVPWM.SelectedIndex);
             m_sMotorParamCfg.m_sFocParamCfg.byDeadtimeEn = (byte)(comboBox_DeadTimeEn.SelectedIndex); 
             m_sMotorParamCfg.m_sFocParamCfg.byEbwMode = (byte)(comboBox_EBWMode.SelectedIndex);
-            m_sMotorParamCfg.m_sFocParamCfg.wEbw = UInt16.Parse(textBox_EBw.Text);
+            m_sMotorParamCfg.m_sFocParamCfg.wEbw = ParseSettingTextBox<UInt16>(textBox_EBw, UInt16.Parse, cst_strExpectUInt16);
             m_sMotorParamCfg.m_sFocParamCfg.byEkNum = (byte)(comboBox_EKNum.SelectedIndex);
 
-            m_sMotorParamCfg.m_sFocParamCfg.fAtoBw = float.Parse(textBox_AtoBw.Text); 
-            m_sMotorParamCfg.m_sFocParamCfg.bySpdBw = Byte.Parse(textBox_SPDBw.Text);
-            string strValue = textBox_SampleTime.Text;
+            m_sMotorParamCfg.m_sFocParamCfg.fAtoBw = ParseSettingTextBox<float>(textBox_AtoBw, float.Parse, cst_strExpectFloat);
+            m_sMotorParamCfg.m_sFocParamCfg.bySpdBw = ParseSettingTextBox<byte>(textBox_SPDBw, Byte.Parse, cst_strExpectByte);
             // Parsed as hexadecimal, with or without a 0x prefix. For example, "0A" and "0x0A"
             // both give 10, and a value above FF throws.
-            byte bValue = System.Convert.ToByte(strValue, 16);
+            byte bValue = ParseSettingTextBox<byte>(textBox_SampleTime, strText => System.Convert.ToByte(strText, 16), cst_strExpectHexByte);
             m_sMotorParamCfg.m_sFocParamCfg.bySampleTime = bValue;
             m_sMotorParamCfg.m_sFocParamCfg.byLeadAngleSet = (byte)(comboBoxl_LeadAngleSet.SelectedIndex);
             
@@ -406,28 +407,28 @@
             // subtracts the 1 again.
             m_sMotorParamCfg.m_sIpdAlignCfg.byIPDCurrentSet = (byte)(comboBox_IPDCurrentSet.SelectedIndex + 1);
             m_sMotorParamCfg.m_sIpdAlignCfg.byIPDTestEn = (byte)(comboBox_IPDTestEn.SelectedIndex);
-            m_sMotorParamCfg.m_sIpdAlignCfg.wIPDAlignAngle = UInt16.Parse(textBox_IPDAlignAngle.Text);
+            m_sMotorParamCfg.m_sIpdAlignCfg.wIPDAlignAngle = ParseSettingTextBox<UInt16>(textBox_IPDAlignAngle, UInt16.Parse, cst_strExpectUInt16);
             m_sMotorParamCfg.m_sIpdAlignCfg.byAlignEn = (byte)(comboBox_PreLocationEn.SelectedIndex);
             m_sMotorParamCfg.m_sIpdAlignCfg.byAlignDuty = (byte)(comboBox_PreCurrent.SelectedIndex);
             m_sMotorParamCfg.m_sIpdAlignCfg.byAlignTime = (byte)(comboBox_PreLocTime.SelectedIndex);
 
 
-            m_sMotorParamCfg.m_sStartCfg.fStartCurrent =float.Parse(textBox_StartupCurrent.Text); 
+            m_sMotorParamCfg.m_sStartCfg.fStartCurrent = ParseSettingTextBox<float>(textBox_StartupCurrent, float.Parse, cst_strExpectFloat);
             m_sMotorParamCfg.m_sStartCfg.byFocEfreqHoldx = (byte)(comboBox_FocEfreqHold.SelectedIndex); 
             // Same index-plus-1 storage as the IPD current set.
             m_sMotorParamCfg.m_sStartCfg.byFocEfreqMinx = (byte)(comboBox_FocDfreqMin.SelectedIndex + 1); 
-            m_sMotorParamCfg.m_sStartCfg.byFocEfreqAccx = byte.Parse(textBox__FocEfreqAccx.Text); 
+            m_sMotorParamCfg.m_sStartCfg.byFocEfreqAccx = ParseSettingTextBox<byte>(textBox__FocEfreqAccx, byte.Parse, cst_strExpectByte);
             m_sMotorParamCfg.m_sStartCfg.byCloSpeed = (byte)(comboBox_CloSpeed.SelectedIndex);
             m_sMotorParamCfg.m_sStartCfg.byStartDutyInc = (byte)(comboBox_StartDutyInc.SelectedIndex);
             m_sMotorParamCfg.m_sStartCfg.byStartDuty = (byte)(comboBox_StartDuty.SelectedIndex); 
 
 
             m_sMotorParamCfg.m_sRunCfg.byControlMode = (byte)(comboBox_ControlMode.SelectedIndex); 
-            m_sMotorParamCfg.m_sRunCfg.fDqKp = float.Parse(textBox_DQKP.Text); 
-            m_sMotorParamCfg.m_sRunCfg.fDqKi = float.Parse(textBox_DQKI.Text); 
-            m_sMotorParamCfg.m_sRunCfg.fWKp = float.Parse(textBox_Wkp.Text); 
-            m_sMotorParamCfg.m_sRunCfg.fWKi = float.Parse(textBox_Wki.Text); 
-            m_sMotorParamCfg.m_sRunCfg.byRamInc = Byte.Parse(textBox_RampInc.Text); 
+            m_sMotorParamCfg.m_sRunCfg.fDqKp = ParseSettingTextBox<float>(textBox_DQKP, float.Parse, cst_strExpectFloat);
+            m_sMotorParamCfg.m_sRunCfg.fDqKi = ParseSettingTextBox<float>(textBox_DQKI, float.Parse, cst_strExpectFloat);
+            m_sMotorParamCfg.m_sRunCfg.fWKp = ParseSettingTextBox<float>(textBox_Wkp, float.Parse, cst_strExpectFloat);
+            m_sMotorParamCfg.m_sRunCfg.fWKi = ParseSettingTextBox<float>(textBox_Wki, float.Parse, cst_strExpectFloat);
+            m_sMotorParamCfg.m_sRunCfg.byRamInc = ParseSettingTextBox<byte>(textBox_RampInc, Byte.Parse, cst_strExpectByte);
             m_sMotorParamCfg.m_sRunCfg.byWoutMax = (byte)(comboBox_WoutMax.SelectedIndex);
 
             //4种控制方式
@@ -437,28 +438,29 @@
                 // just read decides which pair of fields receives them. Voltage_LOOP stores them
                 // as 16-bit duty, Current_LOOP as float current, and Speed_LOOP as 16-bit speed.
                 // Any other value, including 255 from no selection, stores them as float wind
-                // current. Pairs for the other modes are left as they were.
-                m_sMotorParamCfg.m_sRunCfg.wMinDuty = UInt16.Parse(textBox_MinSpeed.Text);
-                m_sMotorParamCfg.m_sRunCfg.wMaxDuty = UInt16.Parse(textBox_MaxSpeed.Text);
+                // current. Pairs for the other modes are left as they were. A parse error names
+                // the shared box and states what the active mode expects.
+                m_sMotorParamCfg.m_sRunCfg.wMinDuty = ParseSettingTextBox<UInt16>(textBox_MinSpeed, UInt16.Parse, cst_strExpectUInt16);
+                m_sMotorParamCfg.m_sRunCfg.wMaxDuty = ParseSettingTextBox<UInt16>(textBox_MaxSpeed, UInt16.Parse, cst_strExpectUInt16);
             }
             else if(Current_LOOP == m_sMotorParamCfg.m_sRunCfg.byControlMode)  //速度电流环
             {
-                m_sMotorParamCfg.m_sRunCfg.fMinCurrent = float.Parse(textBox_MinSpeed.Text);
-                m_sMotorParamCfg.m_sRunCfg.fMaxCurrent = float.Parse(textBox_MaxSpeed.Text);
+                m_sMotorParamCfg.m_sRunCfg.fMinCurrent = ParseSettingTextBox<float>(textBox_MinSpeed, float.Parse, cst_strExpectFloat);
+                m_sMotorParamCfg.m_sRunCfg.fMaxCurrent = ParseSettingTextBox<float>(textBox_MaxSpeed, float.Parse, cst_strExpectFloat);
             }
             else if(Speed_LOOP == m_sMotorParamCfg.m_sRunCfg.byControlMode) //速度环
             {
-                m_sMotorParamCfg.m_sRunCfg.wMinSpeed = UInt16.Parse(textBox_MinSpeed.Text);
-                m_sMotorParamCfg.m_sRunCfg.wMaxSpeed = UInt16.Parse(textBox_MaxSpeed.Text);
+                m_sMotorParamCfg.m_sRunCfg.wMinSpeed = ParseSettingTextBox<UInt16>(textBox_MinSpeed, UInt16.Parse, cst_strExpectUInt16);
+                m_sMotorParamCfg.m_sRunCfg.wMaxSpeed = ParseSettingTextBox<UInt16>(textBox_MaxSpeed, UInt16.Parse, cst_strExpectUInt16);
             }
             else  //直接电流环
             {
-                m_sMotorParamCfg.m_sRunCfg.fMinWindCurrent = float.Parse(textBox_MinSpeed.Text);
-                m_sMotorParamCfg.m_sRunCfg.fMaxWindCurrent = float.Parse(textBox_MaxSpeed.Text);
+                m_sMotorParamCfg.m_sRunCfg.fMinWindCurrent = ParseSettingTextBox<float>(textBox_MinSpeed, float.Parse, cst_strExpectFloat);
+                m_sMotorParamCfg.m_sRunCfg.fMaxWindCurrent = ParseSettingTextBox<float>(textBox_MaxSpeed, float.Parse, cst_strExpectFloat);
             }
 
             // The limit speed is read in every mode, separately from the shared min/max boxes.
-            m_sMotorParamCfg.m_sRunCfg.wLimitSpeed = UInt16.Parse(textBox_LimitSpeed.Text);
+            m_sMotorParamCfg.m_sRunCfg.wLimitSpeed = ParseSettingTextBox<UInt16>(textBox_LimitSpeed, UInt16.Parse, cst_strExpectUInt16);
 
 
             m_sMotorParamCfg.m_sWindHandleCfg.byIsdEn = (byte)(comboBox_ISDEn.SelectedIndex);
@@ -471,7 +473,7 @@
 
             m_sMotorParamCfg.m_sOhterCfg.bySpdCtrlMd = (byte)(comboBox_SpdCtrlMD.SelectedIndex);
             m_sMotorParamCfg.m_sOhterCfg.byPwmOffMode = (byte)(comboBox_PwmOffMode.SelectedIndex);
-            m_sMotorParamCfg.m_sOhterCfg.byPwmOffThr = byte.Parse(textBox_PwmOffThr.Text);
+            m_sMotorParamCfg.m_sOhterCfg.byPwmOffThr = ParseSettingTextBox<byte>(textBox_PwmOffThr, byte.Parse, cst_strExpectByte);
             m_sMotorParamCfg.m_sOhterCfg.byFgMul = (byte)(comboBox_FGMUL.SelectedIndex);
             m_sMotorParamCfg.m_sOhterCfg.byFgDiv = (byte)(comboBox_FGDIV.SelectedIndex); 
             m_sMotorParamCfg.m_sOhterCfg.byFgSet = (byte)(comboBox_FGSet.SelectedIndex); 
@@ -488,13 +490,13 @@
             m_sMotorParamCfg.m_sProtectCfg.byLock2 = (byte)(comboBox_ProtectLock2.SelectedIndex);
             m_sMotorParamCfg.m_sProtectCfg.byLock3 = (byte)(comboBox_ProtectLock3.SelectedIndex);
             m_sMotorParamCfg.m_sProtectCfg.byLossPhaseEn = (byte)(comboBox_LossPahaseEn.SelectedIndex);
-            m_sMotorParamCfg.m_sProtectCfg.wLockFlux = UInt16.Parse(textBox_LockFlux.Text);
+            m_sMotorParamCfg.m_sProtectCfg.wLockFlux = ParseSettingTextBox<UInt16>(textBox_LockFlux, UInt16.Parse, cst_strExpectUInt16);
             m_sMotorParamCfg.m_sProtectCfg.byLockSetMode = (byte)(comboBox_LocdSetMode.SelectedIndex);
-            m_sMotorParamCfg.m_sProtectCfg.wLockMinSpeed = UInt16.Parse(textBox_LockMinSpeed.Text);
-            m_sMotorParamCfg.m_sProtectCfg.wLocMaxSpeed = UInt16.Parse(textBox_LockMaxSpeed.Text);
+            m_sMotorParamCfg.m_sProtectCfg.wLockMinSpeed = ParseSettingTextBox<UInt16>(textBox_LockMinSpeed, UInt16.Parse, cst_strExpectUInt16);
+            m_sMotorParamCfg.m_sProtectCfg.wLocMaxSpeed = ParseSettingTextBox<UInt16>(textBox_LockMaxSpeed, UInt16.Parse, cst_strExpectUInt16);
             m_sMotorParamCfg.m_sProtectCfg.byLockCoeffSet = (byte)(comboBox_LockCoeffSet.SelectedIndex);
-            m_sMotorParamCfg.m_sProtectCfg.fLpLowCurrent = float.Parse(textBox_LPLowCur.Text);
-            m_sMotorParamCfg.m_sProtectCfg.fLpNorhCurrent = float.Parse(textBox_LPNorhCur.Text);
+            m_sMotorParamCfg.m_sProtectCfg.fLpLowCurrent = ParseSettingTextBox<float>(textBox_LPLowCur, float.Parse, cst_strExpectFloat);
+            m_sMotorParamCfg.m_sProtectCfg.fLpNorhCurrent = ParseSettingTextBox<float>(textBox_LPNorhCur, float.Parse, cst_strExpectFloat);
             m_sMotorParamCfg.m_sProtectCfg.byVolatageRevTime = (byte)(comboBox_VoltageRecovery.SelectedIndex);
 
 
@@ -503,15 +505,15 @@
 
             // Hex parse like the sample time, so the "0x" form written by UpdateUIDataToUserCfg is
             // accepted.
-            byte SlaveId = Convert.ToByte(textBox_SlvID.Text, 16);  
+            byte SlaveId = ParseSettingTextBox<byte>(textBox_SlvID, strText => Convert.ToByte(strText, 16), cst_strExpectHexByte);
             m_sMotorParamCfg.m_sUserStatusInfoCfg.bySlaveId = SlaveId; 
 
-            byte UID1 = Convert.ToByte(textBox_UID1.Text, 16);  
+            byte UID1 = ParseSettingTextBox<byte>(textBox_UID1, strText => Convert.ToByte(strText, 16), cst_strExpectHexByte);
             m_sMotorParamCfg.m_sUserStatusInfoCfg.UID1 = UID1; 
 
             // Convert.ToByte with base 10 limits the value to 0..255 before it is widened to
             // UInt16. Narrowing it back to byte therefore never changes it.
-            UInt16 SpdCtrl = Convert.ToByte(textBox_SpdCtrl.Text, 10);  
+            UInt16 SpdCtrl = ParseSettingTextBox<byte>(textBox_SpdCtrl, strText => Convert.ToByte(strText, 10), cst_strExpectByte);
             m_sMotorParamCfg.m_sUserStatusInfoCfg.bySpdCtrl = (byte)SpdCtrl; 
 
             // These four are also written by their selection handlers. Rereading them here keeps
@@ -527,25 +529,20 @@
                 // The on/off values are read only when the box is checked. IsChecked is a nullable
                 // bool, so an indeterminate state counts as unchecked and leaves the previous
                 // values in place. Each byte field uses a base-10 conversion limited to 0..255.
-                string strTmpValue = textBox_StartDuty.Text;
-                byte btValue = Convert.ToByte(strTmpValue, 10);
+                byte btValue = ParseSettingTextBox<byte>(textBox_StartDuty, strText => Convert.ToByte(strText, 10), cst_strExpectByte);
                 m_sMotorParamCfg.m_sOnOffTestCfg.byStartDuty = btValue;
 
-                strTmpValue = textBox_StartDurationTime.Text;
-                btValue = Convert.ToByte(strTmpValue, 10);
+                btValue = ParseSettingTextBox<byte>(textBox_StartDurationTime, strText => Convert.ToByte(strText, 10), cst_strExpectByte);
                 m_sMotorParamCfg.m_sOnOffTestCfg.byStartDuration = btValue;
 
-                strTmpValue = textBox_StopDuty.Text;
-                btValue = Convert.ToByte(strTmpValue, 10);
+                btValue = ParseSettingTextBox<byte>(textBox_StopDuty, strText => Convert.ToByte(strText, 10), cst_strExpectByte);
                 m_sMotorParamCfg.m_sOnOffTestCfg.byStopDuty = btValue;
 
-                strTmpValue = textBox_StopDurationTime.Text;
-                btValue = Convert.ToByte(strTmpValue, 10);
+                btValue = ParseSettingTextBox<byte>(textBox_StopDurationTime, strText => Convert.ToByte(strText, 10), cst_strExpectByte);
                 m_sMotorParamCfg.m_sOnOffTestCfg.byStopDuration = btValue;
 
-                strTmpValue = textBox_TotalOnOffCnt.Text;
                 // The total count is the only 16-bit on/off value, so it accepts up to 65535.
-                UInt16 usValue = Convert.ToUInt16(strTmpValue, 10);
+                UInt16 usValue = ParseSettingTextBox<UInt16>(textBox_TotalOnOffCnt, strText => Convert.ToUInt16(strText, 10), cst_strExpectUInt16);
                 m_sMotorParamCfg.m_sOnOffTestCfg.wTotalSetCnt = usValue;
             }
 
@@ -554,6 +551,37 @@
             return true;
         }
 
+        // Accepted-input descriptions used in the parse error messages of ConverUIToParam.
+        private const string cst_strExpectByte = "a whole number from 0 to 255";
+        private const string cst_strExpectUInt16 = "a whole number from 0 to 65535";
+        private const string cst_strExpectHexByte = "a hexadecimal value from 00 to FF, with or without a 0x prefix";
+        private const string cst_strExpectFloat = "a number using the current culture's decimal separator";
+
+        /// <summary>
+        /// Runs parser on the text of textBox and returns the result. A FormatException or
+        /// OverflowException from parser is thrown again as the same type, with a message that
+        /// names the box, quotes its text and adds strExpected, and with the original exception
+        /// as InnerException. Any other exception passes through unchanged.
+        /// </summary>
+        private static T ParseSettingTextBox<T>(TextBox textBox, Func<string, T> parser, string strExpected)
+        {
+            string strText = textBox.Text;
+            try
+            {
+                return parser(strText);
+            }
+            catch (FormatException ex)
+            {
+                string strMsg = string.Format("{0}: \"{1}\" is not a valid number. Expected {2}.", textBox.Name, strText, strExpected);
+                throw new FormatException(strMsg, ex);
+            }
+            catch (OverflowException ex)
+            {
+                string strMsg = string.Format("{0}: \"{1}\" is out of range. Expected {2}.", textBox.Name, strText, strExpected);
+                throw new OverflowException(strMsg, ex);
+            }
+        }
+
     }
 
 
